The field K01000_T_1_1_28 is meant to close the linked DSOUFU_DENSHI form when its stored 0 changes to 1. This only works when the incoming value is written in plain half-width digits. A value typed through a Japanese IME as a full-width "１", or padded with a full-width space, is quietly treated as non-numeric. The flag then changes while the linked form stays open. Such values should be read as the same number. Anything that still isn't a whole number should leave the form alone, as it does today.

Before a calculation, FormMDIBase_BeforeCalculate checks whether the field being changed is K01000_T_1_1_28. If the stored value in D is 0, it parses e.Value with int.Parse and compares the result with 1. A match calls ChildFormClose("DSOUFU_DENSHI") on the MDI parent. Any exception is swallowed by an empty catch, so a value int.Parse cannot read simply produces no action. The comment above the try says exactly that.

The gap is in what int.Parse accepts. By default it takes ASCII digits, a sign, and ASCII whitespace. It rejects full-width digits such as "１", and it rejects the ideographic space U+3000 around a number. This is a Japanese-language form: its fonts are "ＭＳ ゴシック" and its radio captions are in Japanese. A value that arrives through a text entry path with the IME still in full-width mode is a realistic case, not a contrived one. Today stored 0 with e.Value "１" throws FormatException inside the try. The catch hides it and the linked form is never closed, even though the user plainly meant 1. Stored 0 with "　1", a leading ideographic space, fails the same way.

I want one small parsing helper, private to this form, that does three things. It trims half-width spaces, ideographic spaces and tabs. It maps U+FF10 through U+FF19 onto '0' through '9'. It then hands the result to int.TryParse and reports success through its return value. A null or empty string returns false without attempting a parse. After the mapping, the behaviour for ordinary half-width input matches what int.Parse gives: "1" is 1, "0" is 0, "-1" is -1, and " 1 " is still 1, since int.TryParse's default style already allows ASCII white space.

I am choosing TryParse over keeping int.Parse inside the existing try because the code then states its intent. "Not a number" becomes a false result rather than an exception that only the catch happens to absorb. I still keep the try/catch. Reading D["K01000_T_1_1_28"] or calling ChildFormClose could throw for reasons unrelated to parsing, and today those failures are swallowed. Changing that is not part of this task.

The else-if branch for a stored value of 1 does nothing except call int.Parse(e.Value) and discard the result. Its only observable effect is an exception that the catch then ignores. With the new helper it has no purpose. Leaving a bare int.Parse there would also keep one path that still treats full-width input differently. So I drop it. For every input, that branch leads to no action both before and after, so callers see no difference.

I will also correct the comments. The one before the try talks about int.Parse throwing, which will no longer be true. The example comment inside gains the full-width case. The header comment at the top gets one more clause saying that full-width digits and surrounding spaces are accepted for this flag.

Some edge cases are worth pinning down. A value like "１２" becomes 12 and does not close the form, because it is not 1. Mixed forms such as "1１" become 11 and likewise do nothing. Only full-width digits are mapped. A full-width minus or plus sign is left as it is, so "－１" fails to parse and does nothing, the same as today. That direction cannot close the form anyway, since only 1 triggers the close. An empty string, or one made only of spaces, returns false. Nothing is closed when the stored value is already 1, whatever arrives, as before. The method also still returns early when MdiParentForm is null.

A test should fix the following. With stored 0, "1", "１", " 1" and "　１　" all call ChildFormClose("DSOUFU_DENSHI") once. With stored 0, "0", "０", "2", "abc", "" and null call nothing. With stored 1, every input calls nothing. The helper on its own should return true with 1 for "１" and true with 10 for "１０". It should return false for "　" and for null.

@@ -1,8 +1,9 @@
 /*
  * Defines a form whose controls are built from resources (a cell row, a two-choice radio group, a
  * text box and a combo box), with a DataManager held in D. Before a calculation, changing field
- * K01000_T_1_1_28 from 0 to 1 closes the DSOUFU_DENSHI child form. F1 opens the help page that
- * ShohiHelp finds for this form's Name.
+ * K01000_T_1_1_28 from 0 to 1 closes the DSOUFU_DENSHI child form; the incoming value may use
+ * full-width digits and be padded with half-width or full-width spaces. F1 opens the help page
+ * that ShohiHelp finds for this form's Name.
  */
 using System;
 using System.Collections;
@@ -45,29 +46,53 @@
             FormMainBase main_ = this.MdiParentForm;
             if (main_ == null) return;
 
-            // A non-numeric e.Value makes int.Parse throw, and the catch turns that into no
-            // action.
+            // An e.Value that is not a whole number, even after full-width digits and spaces are
+            // allowed for, leads to no action; any other failure is still swallowed by the catch.
             try
             {
                 if (e.FNo == "K01000_T_1_1_28")
                 {
+                    int newValue_;
+                    bool isNumber_ = TryParseKubun(e.Value, out newValue_);
+
                     // Only a stored 0 meeting an incoming 1 closes the linked form. For example,
-                    // stored 0 with "1" closes it, while stored 0 with "0" does nothing.
+                    // stored 0 with "1" or "１" closes it, while stored 0 with "0" does nothing.
                     if (D["K01000_T_1_1_28"].I == 0 &&
-                        int.Parse(e.Value) == 1)
+                        isNumber_ && newValue_ == 1)
                     {
                         //連動削除
                         main_.ChildFormClose("DSOUFU_DENSHI");
                     }
-                    else if (D["K01000_T_1_1_28"].I == 1)
-                    {
-                        int.Parse(e.Value);
-                    }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 区分値の文字列を数値に変換する。前後の空白と全角数字を許容する。
+        /// </summary>
+        private static bool TryParseKubun(string value_, out int result_)
+        {
+            result_ = 0;
+            if (value_ == null) return false;
+
+            // Spaces typed through an IME may be full-width, so they are trimmed along with
+            // half-width spaces and tabs before the digits are read.
+            string text_ = value_.Trim(' ', '\u3000', '\t');
+            if (text_.Length == 0) return false;
+
+            // Full-width digits become their half-width forms; other characters stay as they are.
+            char[] chars_ = text_.ToCharArray();
+            for (int i = 0; i < chars_.Length; i++)
+            {
+                if (chars_[i] >= '\uFF10' && chars_[i] <= '\uFF19')
+                {
+                    chars_[i] = (char)('0' + (chars_[i] - '\uFF10'));
+                }
+            }
+            return int.TryParse(new string(chars_), out result_);
         }
 
         private void Table_KYOTEI_KeyDown(object sender, KeyEventArgs e)
